An order whose total reaches a higher spend tier can no longer claim add-ons offered only in a lower tier it also reaches, so spending more loses the offer. The add-on request should be judged against the highest reached tier offering every requested SKU, even when the top tier has no goods. If no reached tier does, keep today's outcome.

DoMarketingSubPrice filters configList to the tiers whose ReachedDiscountOrderAmount is at or below totalMoney, sorts them with the highest threshold first and keeps only the first. The goods query then loads the rows for that single DiscountLevel, and the requested SKUs are checked against those rows alone. Nothing ever looks at the other tiers the customer has also reached. This is the strategy the app service resolves for ShopMarketingType.ExtraBuy, so every add-on purchase goes through this choice.

Take tiers of 100 and 200, where SKU A is configured only for the first and SKU B only for the second. With a total of 150 the 100 tier is chosen and A is found. With a total of 250 the present lines load only the 200 tier, A is missing from limitGoodSku and the request fails the goods check. Under the new lines the 200 tier is still tried first, it lacks A, and the 100 tier is used. A request for B at 250 stays on the 200 tier and needs no extra query.

I want one tier to govern the whole request, because price, stock and the purchase limit all belong to a tier. Merging the goods of all reached tiers would leave open which limit applies and which price wins when a SKU sits in two of them. So I keep the ordered list, and only when the top tier does not carry every requested SKU do I walk down and take the first one that does. Both satisfyConfig and limitGoodSku have to move together, otherwise the limit of one tier would probably be applied to the goods of another. Stock plays no part in the choice: a SKU that the top tier carries but has run short of does not fall through to a lower tier.

If no reached tier carries everything, for instance A and B requested together, both variables keep their top-tier values and the outcome is what it is today. One result does change beyond rejections: a top tier with no configured goods currently yields "ok" with nothing added, and now a lower tier that carries the SKUs takes over. Tests should pin A at 150 and at 250, B at 250, A with B at 250, and the empty top tier both with and without a matching lower one. They should also check that the limit applied is the one from the tier finally used. The cost is at most one more query per lower reached tier, and only on a miss.

@@ -1,6 +1,7 @@
 /*
  * Applies a tiered add-on purchase offer to an order. It first copies every existing order line
- * into the output list. It then finds the highest spend tier that the order total reaches and
+ * into the output list. It then finds the highest spend tier that the order total reaches and that
+ * carries every requested add-on SKU (or the highest reached tier when none does), and
  * checks each requested add-on SKU against that tier's configured goods, stock and per-user
  * purchase limit. Accepted add-ons are appended at the tier price, together with the saving each
  * one gives. The method returns "ok" on success, and an empty string when a check fails or an
@@ -78,13 +79,32 @@
                     // Picks the highest threshold the total reaches: with tiers of 100 and 200 and
                     // a total of 150, the 100 tier is chosen. A total below every threshold gives
                     // null, which returns an empty string.
-                    var satisfyConfig = configList.Where(x => totalMoney >= x.ReachedDiscountOrderAmount)
-                        .OrderByDescending(x => x.ReachedDiscountOrderAmount).FirstOrDefault();
+                    var satisfyConfigs = configList.Where(x => totalMoney >= x.ReachedDiscountOrderAmount)
+                        .OrderByDescending(x => x.ReachedDiscountOrderAmount).ToList();
+                    var satisfyConfig = satisfyConfigs.FirstOrDefault();
                     if (satisfyConfig != null)
                     {
                         var limitGoodSku = await _marketingGoodsRepository.GetListAsync(x =>
                             x.MarketingId == shopOrderGoodsMarketingInfo.Id &&
                             x.DiscountLevel == satisfyConfig.DiscountLevel);
+                        // If that tier lacks a requested SKU, the next lower reached tier that
+                        // carries all of them is used. If none does, the highest tier is kept.
+                        var requestedSkus = shopOrderGoodsMarketingInfo.ExtraBuyGoodSku;
+                        if (!requestedSkus.All(r => limitGoodSku.Any(g => g.SkuId == r.SkuId)))
+                        {
+                            foreach (var lowerConfig in satisfyConfigs.Skip(1))
+                            {
+                                var lowerGoodSku = await _marketingGoodsRepository.GetListAsync(x =>
+                                    x.MarketingId == shopOrderGoodsMarketingInfo.Id &&
+                                    x.DiscountLevel == lowerConfig.DiscountLevel);
+                                if (requestedSkus.All(r => lowerGoodSku.Any(g => g.SkuId == r.SkuId)))
+                                {
+                                    satisfyConfig = lowerConfig;
+                                    limitGoodSku = lowerGoodSku;
+                                    break;
+                                }
+                            }
+                        }
                         // If the tier has no configured goods, nothing is added, yet the method
                         // still returns "ok".
                         if (limitGoodSku.Count > 0)
